The shared colour palette of the seed computer UI elements can be overwritten at run time. The colour fields are static but not readonly, and every element draws with them: the buttons, the checkbox and the letters. So one element that reassigns or tweaks a colour silently recolours every other element on the screen, and the change persists for the rest of the session.

The palette should be fixed. Any attempt to change it should be rejected when the code is built, not show up later as a screen that looks wrong. Code that only reads the colours must keep working unchanged.

The base class declares six colours as `protected static Color` fields. Two of them are for the background and the frames. The other four are active and inactive pairs for text and letters, set up with `Color.White`, `Color.Gray` and a few `Color.FromNonPremultiplied` values. The doc comment above them already admits the problem: they are static but not readonly, every element shares them, and changing one at runtime recolours all elements. That is a description of a hazard, not of a feature anyone relies on. Nothing in the class offers a way to theme elements one at a time. There is only a single palette that any subclass can write to.

The reason this is a real bug and not a style point is how the colours are consumed. The button in the computer screen draws its texture and its `ActiveFont` text with `this.isUnderCursor ? SeedComputerUIElement.COLOR_TEXT_ACTIVE : SeedComputerUIElement.COLOR_TEXT_INACTIVE`. The letters probably pick `COLOR_LETTER_ACTIVE` or `COLOR_LETTER_INACTIVE` the same way. Suppose one subclass decides to flash itself by assigning `COLOR_TEXT_ACTIVE = Color.Red` during `Update`. Then the button, the checkbox and anything else under the cursor turn red as well. Because the field is static, the red also survives closing and reopening the computer, since nothing ever resets it. The same goes for a quieter mistake such as `COLOR_BACK.A = 128`. `Color` is a mutable struct whose channels have setters, so that line also compiles today and changes the shared value in place.

The fix I want is to make all six fields `static readonly`. A readonly static field of struct type rejects reassignment outside the static initialiser. It also rejects calls to member setters on the field itself, because the compiler refuses to modify members of a readonly field. Together those close both routes to a shared mutation. Reads are untouched. `SeedComputerUIElement.COLOR_TEXT_ACTIVE` in a conditional expression, or passed by value to `DrawCentered` or `ActiveFont.Draw`, compiles exactly as before and yields the same value. The fields keep their names, their `protected` access and their initial values.

I considered turning them into `const`. That is impossible for `Color`, which is not a compile-time constant type. I also considered getter-only static properties. They would give the same protection, but they change the member kind. They gain nothing over readonly fields, and the readonly field is the smaller and more obvious change. Another option is to copy the palette into instance fields so each element could tint itself. That solves a different problem, since nobody asks for per-element themes, and it would invite exactly the divergence this fix is meant to stop. An element that really needs another colour can declare its own.

The one thing that could break is a subclass that currently assigns to one of these fields. The computer screen only reads them. The letter class overrides `Render` and `RenderUI` and most likely only reads the letter colours as well. Still, that has to be checked when building: any such write would now fail to compile. That failure is the intended outcome, because such a write is precisely the shared recolouring this fix is about. If one exists, it should become a local colour in that subclass.

The doc comment over the colours becomes false once the fields are readonly. It says they are not readonly and that changing one recolours everything. It has to be rewritten to say what now holds: the palette is shared and fixed, and an element that needs a different tint uses its own colour rather than editing the shared one. The Russian inline comments describing each colour stay as they are. The comment line explaining the active and inactive variants also stays, so the intent of each pair is still documented next to it.

Take an example. Today, an element that runs `COLOR_LETTER_ACTIVE = Color.FromNonPremultiplied(255, 0, 0, 255)` makes every selected letter red. After this fix the same line is a compile error, and `COLOR_LETTER_ACTIVE` stays (25, 130, 255, 255) for every letter. Another example: `COLOR_BACK.A = 0` today makes the background transparent for all elements, while after the fix it is rejected and the background keeps alpha 255.

There is no runtime behaviour to pin down with a test beyond the values themselves. A small check that reads each of the six colours and compares it with its declared value would guard against someone later dropping `readonly` and re-seeding the palette from code. The real protection is the compiler, though, so the build itself serves as the main test: every existing read in the screen and letter code must still compile, and no write may remain.

Nothing else in the class depends on the mutability of these fields. `RW`, `RH`, the delegates, `position`, `id`, `isUnderCursor` and all of the `Press*`, `Update` and render hooks are independent of the palette and stay as they are.

@@ -13,17 +13,24 @@
         protected const int RW = 144, RH = 176; //размер прямоугольнического поля
 
         /// <summary>
-        /// These colours are static but not readonly, and every element shares them, so changing
-        /// one at runtime recolours all elements.
+        /// These colours form one palette shared by every element. They are static readonly, so
+        /// no element can reassign one of them or change one of its channels and thereby
+        /// recolour all other elements. An element that needs a different tint must use a
+        /// colour of its own instead of editing the shared one.
         /// </summary>
-        protected static Color COLOR_BACK = Color.FromNonPremultiplied(26, 51, 76, 255); //цвет фона
-        protected static Color COLOR_RECTS = Color.FromNonPremultiplied(23, 22, 44, 255); //цвет рамок
+        protected static readonly Color COLOR_BACK = Color.FromNonPremultiplied(26, 51, 76, 255); //цвет фона
+        protected static readonly Color COLOR_RECTS = Color.FromNonPremultiplied(23, 22, 44, 255); //цвет рамок
 
+        /// <summary>
+        /// Active and inactive variants of the shared palette. They are readonly for the same
+        /// reason as the background colours: an element picks one of them depending on
+        /// isUnderCursor, and must never change the value that other elements read.
+        /// </summary>
         //цвета для элементов - когда они выбраны или курсор над ними - это "выделенный" вариант, если нет - "обычный" вариант
-        protected static Color COLOR_TEXT_ACTIVE = Color.White;     //основной цвет сообщения, например, для кнопок
-        protected static Color COLOR_TEXT_INACTIVE = Color.Gray;    //основной цвет сообщения - обычный
-        protected static Color COLOR_LETTER_ACTIVE = Color.FromNonPremultiplied(25, 130, 255, 255);  //цвет букв, если они выбраны
-        protected static Color COLOR_LETTER_INACTIVE = Color.FromNonPremultiplied(12, 65, 127, 255);  //цвет букв - обычный
+        protected static readonly Color COLOR_TEXT_ACTIVE = Color.White;     //основной цвет сообщения, например, для кнопок
+        protected static readonly Color COLOR_TEXT_INACTIVE = Color.Gray;    //основной цвет сообщения - обычный
+        protected static readonly Color COLOR_LETTER_ACTIVE = Color.FromNonPremultiplied(25, 130, 255, 255);  //цвет букв, если они выбраны
+        protected static readonly Color COLOR_LETTER_INACTIVE = Color.FromNonPremultiplied(12, 65, 127, 255);  //цвет букв - обычный
 
         //находится ли элемент под курсором
         public bool isUnderCursor { get; set; }
